The flyer's nest looks the same however damaged it is: its new, worn and broken states all show one model, so a player cannot see that it needs repair. Give the worn and broken states their own looks, recognisably the same nest falling apart: twigs missing or snapped, rim binding come loose, bedding thinned, colours greyed and the whole thing settled lower, with broken clearly worse than worn. An undamaged nest must look exactly as it does now, and collision and snap points stay put. The nest report should also give triangle counts for the two damaged looks.

The root of this is one line at the end of DressNest. When the prefab has a WearNTear component, m_new, m_worn and m_broken are all set to the same model object. Whichever state the component decides to show, the player sees the mesh that NestMesh builds with no knowledge of damage. Nothing is broken in a technical sense, but the piece gives no visual cue that it has been hurt, which is the whole purpose of having three slots.

The simplest remedy would be to tint or squash copies of the existing mesh. A tint alone is hard to notice on a brown object in poor light, and a squashed copy with every twig intact looks like a smaller nest rather than a damaged one. The nest is already assembled from many separate twigs, tufts and feathers, so the natural way to damage it is to take some of those away. Greying and settling then support that instead of carrying it alone.

The obstacle is the random generator. NestMesh uses a fixed seed of 7 and draws from it in a fixed order, so skipping one draw shifts every later shape. If a damaged nest simply ran shorter loops or bailed out early, the remaining twigs would land in different places, and the nest would seem to be swapped for another one the moment it crossed a health threshold. I want the surviving pieces to stay exactly where they were.

So the decision about what is missing gets a generator of its own, with a separate seed, and each piece asks it only after all its own placement draws are done. A lost wound twig still computes its full path with all the jitter draws and only then is left out. The main sequence therefore runs identically at all three levels, and the layout is shared.

Asking exactly once per piece at every level, the undamaged one included, gives a second useful property. The roll for a given piece is the same number in all three meshes, and only the threshold differs. Since each broken chance is higher than its worn counterpart, anything missing from the worn nest is also missing from the broken one. Nothing reappears as the damage gets worse.

Evenly scattered loss would read as a sparser nest rather than a damaged one, so I weight the chance by direction. It is multiplied by 1 + 0.6 times the cosine of the angle between the piece and a fixed breach at 0.7 radians. Take a spoke, with chances 0.25 and 0.6, and a roll of 0.5. Facing the breach, the thresholds are 0.4 when worn and 0.96 when broken, so it survives the first and snaps in the second. On the far side they are 0.1 and 0.24, and it survives both. Today that spoke is drawn whole in every state.

Spokes deserve better than vanishing, because they are the most visible silhouette. A lost spoke stops at 75% of its length and a thinner piece hangs 0.14 down from the break. The side branch on every third spoke leaves at 70% of the way out, which is still on the remaining stub, so it needs no special case. Its direction draw must happen regardless, which is another reason not to skip the rest of the loop body there.

The two crowns are single long paths, so removing one at random would be too coarse. Instead they open at the breach. The whole nest keeps its start angles and its 1.05 turns. A worn nest opens only the second crown, by 0.9 radians; a broken one opens the first by 1.3 and the second by 1.8. For that last case the path starts at 0.7 + 0.9 = 1.6 radians and covers about 0.71 of a turn, ending near 6.08, which is 0.9 short of the breach on its other side. The loose ends flare out by 0.10 and drop by 0.05, so they hang over the edge instead of ending as clean cuts. Flaring matters, since lowering them without moving them outward would probably bury them in the rim.

Colour goes through one small blend toward a weathered grey, applied to the twigs, hay, straw and down. The amount is 0 for the whole nest, 0.3 for worn and 0.55 for broken, so the hay's red of 0.58 becomes roughly 0.51 and then 0.46. With an amount of zero the blend returns the original colour, which keeps the undamaged nest's materials as they are.

Settling lower belongs in DressNest and not in the mesh. The model already carries a local scale that cancels the prefab's own, so multiplying its y part by 0.95 or 0.85 flattens the nest without touching a height in NestMesh, and Unity handles normals under an object's scale. The lift above the placement point is unaffected, so the base does not sink along with the rim.

Building three models calls for a shared helper, and a local Make function that captures the scale, layer and template does that. The undamaged model keeps its object name fef_nest_model and mesh name fef_flyernest, with suffixes on the other two. The damaged models are built only when there is a WearNTear to show them, and they start inactive; otherwise three nests would be drawn on top of one another until the component first updated its visuals. I expect WearNTear to toggle the three objects itself, since that is what the separate slots are for, but it is worth confirming in the game.

Collision stays shared. Each rim wall is 0.4 tall from NestLift, while the broken rim sits about 0.06 lower than the whole one, so a player meets a slightly higher edge than the one they see. Moving colliders with health would change how the piece behaves, for example for anything resting in it, and that is a worse trade than a few centimetres.

For compatibility, NestMesh is public, so the damage level is a trailing optional parameter that defaults to the whole nest, and an existing call with no arguments still compiles and yields the same mesh. DressNest keeps its signature; its caller wraps it in a try and puts any failure into NestReport. The self test logs that report, so I leave its existing wording alone and append the worn and broken triangle counts at the end, only when those models exist.

A test should pin the undamaged mesh first: vertices and triangles from a call with no argument must equal those built before this work. Then it should check that building any level twice gives the same result, that the three wear slots hold three different objects with only the new one active, and that a prefab without WearNTear gets one model and a report with no damaged counts. Triangle counts should not be assumed to fall by a fixed amount, because a snapped spoke adds a tube even as other pieces disappear. How clearly the two damaged looks read is something to judge by eye in the game.

@@ -3,9 +3,10 @@
  * with a barrel lid, and a twig nest. DressChest measures the chest's closed-state bounds through
  * ShownBounds, hides every non-particle renderer, and adds two child models from ChestMesh, one
  * shut and one open, which it stores in the Container's m_closed and m_open fields. DressNest
- * destroys the prefab's Chair, its root colliders and all its children, then adds one model from
- * NestMesh along with a slab collider, twelve rim colliders and four snap points, and points
- * WearNTear's states at that model. Both take their material template from GearMaterials.Template
+ * destroys the prefab's Chair, its root colliders and all its children, then adds a model from
+ * NestMesh along with a slab collider, twelve rim colliders and four snap points. If the prefab
+ * has a WearNTear, it also adds a worn and a broken version of the nest and gives each wear state
+ * its own model. Both take their material template from GearMaterials.Template
  * or, failing that, from TemplateFrom, and write a summary to ChestReport or NestReport.
  */
 using System.Collections.Generic;
@@ -343,18 +344,31 @@
             foreach (Renderer r in prefab.GetComponents<Renderer>()) r.enabled = false;
 
             int layer = prefab.layer;
-            GearMesh m = NestMesh();
             Material tpl = GearMaterials.Template ?? TemplateFrom();
-            GameObject model = new GameObject("fef_nest_model");
-            model.transform.SetParent(prefab.transform, false);
-            model.layer = layer;
             Vector3 ls = prefab.transform.lossyScale;
-            model.transform.localScale = new Vector3(1f / Mathf.Max(0.001f, ls.x), 1f / Mathf.Max(0.001f, ls.y), 1f / Mathf.Max(0.001f, ls.z));
-            // the bed's underside comes about 0.22 above the placement point — a padded bed, not a floor rug
-            model.transform.localPosition = new Vector3(0f, NestLift / Mathf.Max(0.001f, ls.y), 0f);
-            Mesh mesh = m.Build("fef_flyernest");
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            model.AddComponent<MeshRenderer>().sharedMaterials = m.Materials(tpl);
+
+            // Local helper that builds one child holding a NestMesh at the given wear; suffix is
+            // added to the object and mesh names, and squash flattens the nest toward its base.
+            GameObject Make(string suffix, NestWear wear, float squash)
+            {
+                GameObject g = new GameObject("fef_nest_model" + suffix);
+                g.transform.SetParent(prefab.transform, false);
+                g.layer = layer;
+                // The inverse of the lossy scale keeps the mesh in metres; only the height is
+                // squashed, so the footprint still matches the colliders.
+                g.transform.localScale = new Vector3(
+                    1f / Mathf.Max(0.001f, ls.x), squash / Mathf.Max(0.001f, ls.y), 1f / Mathf.Max(0.001f, ls.z));
+                // the bed's underside comes about 0.22 above the placement point — a padded bed, not a floor rug
+                g.transform.localPosition = new Vector3(0f, NestLift / Mathf.Max(0.001f, ls.y), 0f);
+
+                GearMesh m = NestMesh(wear);
+                g.AddComponent<MeshFilter>().sharedMesh = m.Build("fef_flyernest" + suffix);
+                g.AddComponent<MeshRenderer>().sharedMaterials = m.Materials(tpl);
+                return g;
+            }
+
+            GameObject model = Make("", NestWear.Whole, 1f);
+            Mesh mesh = model.GetComponent<MeshFilter>().sharedMesh;
 
             // Collision in sections: a wide slab over the whole nest, and a ring of
             // wall segments around the bowl.
@@ -399,13 +413,33 @@
             }
 
             WearNTear wnt = prefab.GetComponent<WearNTear>();
-            // All three wear states point at the same model, so whichever state WearNTear shows,
-            // it is this mesh; the wet variant is cleared.
-            if (wnt != null) { wnt.m_new = model; wnt.m_worn = model; wnt.m_broken = model; wnt.m_wet = null; }
+            string wearTris = "";
+            // Each wear state gets its own model; the damaged ones are only built when there is a
+            // WearNTear to show them. The wet variant is cleared.
+            if (wnt != null)
+            {
+                // A damaged nest settles as it loosens. The colliders are shared by all three
+                // states, so the squash is kept small enough not to leave the rim far below them.
+                GameObject worn = Make("_worn", NestWear.Worn, 0.95f);
+                GameObject broken = Make("_broken", NestWear.Broken, 0.85f);
+                // Only the whole nest starts active, or all three would be drawn at once until
+                // the wear state is first applied.
+                worn.SetActive(false);
+                broken.SetActive(false);
+
+                wnt.m_new = model;
+                wnt.m_worn = worn;
+                wnt.m_broken = broken;
+                wnt.m_wet = null;
+
+                wearTris = ", worn " + worn.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3 +
+                    " tris, broken " + broken.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3 + " tris";
+            }
 
             // Triangles are counted as the index count divided by three.
             NestReport = "nest built: " + removedChildren + " vanilla children and " + removedCols + " root colliders removed, " +
-                mesh.triangles.Length / 3 + " tris, bounds " + mesh.bounds.size.ToString("F2") + ", " + snaps + " snap points, 13 colliders";
+                mesh.triangles.Length / 3 + " tris, bounds " + mesh.bounds.size.ToString("F2") + ", " + snaps + " snap points, 13 colliders" +
+                wearTris;
         }
 
         /// <summary>
@@ -445,7 +479,21 @@
             return (lo + hi) * 0.5f;
         }
 
-        public static GearMesh NestMesh()
+        /// <summary>
+        /// How far gone a nest looks; each level loses everything the one before it lost, and more.
+        /// </summary>
+        public enum NestWear
+        {
+            Whole,
+            Worn,
+            Broken
+        }
+
+        /// <summary>
+        /// Builds the nest at the given wear. Pieces that survive sit in the same place at every
+        /// level, so a nest that takes damage is still recognisably the same nest.
+        /// </summary>
+        public static GearMesh NestMesh(NestWear wear = NestWear.Whole)
         {
             // Builds the whole nest around the origin with y up. The fixed seed 7 makes every call
             // give the same twigs, straw and feathers, and R() is drawn in a fixed order, so
@@ -454,14 +502,35 @@
             System.Random rng = new System.Random(7);
             System.Func<float> R = () => (float)rng.NextDouble();
             float r = NestR;
+
+            // Damage gathers on one side of the nest, at this angle from +z toward +x.
+            float breach = 0.7f;
+            // What goes missing is rolled on a generator of its own, so that wear never disturbs
+            // the order of R().
+            System.Random lossRng = new System.Random(11);
+            // Says whether the piece at this angle is lost, given its chance when worn and when
+            // broken. The chance is 1.6 times as high at the breach and 0.4 times opposite it.
+            // Call it exactly once per piece whatever the wear: the rolls then match between
+            // levels, and with broken above worn a piece once lost stays lost.
+            System.Func<float, float, float, bool> Lost = (float angle, float worn, float broken) =>
+            {
+                float roll = (float)lossRng.NextDouble();
+                float chance = wear == NestWear.Broken ? broken : wear == NestWear.Worn ? worn : 0f;
+                return roll < chance * (1f + 0.6f * Mathf.Cos(angle - breach));
+            };
+            // Damaged nests are weathered toward grey; a whole one keeps its colours.
+            Color grey = new Color(0.36f, 0.34f, 0.31f);
+            float fade = wear == NestWear.Broken ? 0.55f : wear == NestWear.Worn ? 0.3f : 0f;
+            System.Func<Color, Color> Weather = (Color col) => Color.Lerp(col, grey, fade);
+
             Color[] twigC = { new Color(0.34f, 0.23f, 0.13f), new Color(0.42f, 0.30f, 0.17f), new Color(0.28f, 0.19f, 0.11f),
                               new Color(0.48f, 0.36f, 0.21f), new Color(0.38f, 0.27f, 0.15f) };
             GearMat[] twigs = new GearMat[twigC.Length];
-            for (int i = 0; i < twigC.Length; i++) twigs[i] = Twig(twigC[i]);
+            for (int i = 0; i < twigC.Length; i++) twigs[i] = Twig(Weather(twigC[i]));
             GearMat rope = new GearMat(new Color(0.24f, 0.17f, 0.11f), 0f, 0f, 0f, "stone");
-            GearMat hay = new GearMat(new Color(0.58f, 0.50f, 0.33f), 0f, 0f, 0f, "linen");
-            GearMat straw = new GearMat(new Color(0.44f, 0.37f, 0.24f), 0f, 0f, 0f, "linen");
-            GearMat down = GearMat.Fur(new Color(0.93f, 0.90f, 0.82f));
+            GearMat hay = new GearMat(Weather(new Color(0.58f, 0.50f, 0.33f)), 0f, 0f, 0f, "linen");
+            GearMat straw = new GearMat(Weather(new Color(0.44f, 0.37f, 0.24f)), 0f, 0f, 0f, "linen");
+            GearMat down = GearMat.Fur(Weather(new Color(0.93f, 0.90f, 0.82f)));
 
             // the bowl's profile: narrower low down, widening toward the rim
             System.Func<float, float> rr = (float h) =>
@@ -512,6 +581,9 @@
                     path.Add(new Vector3(Mathf.Sin(a) * rr2, Mathf.Max(0.02f, rho), Mathf.Cos(a) * rr2));
                 }
                 // Thickness swells from 0.75*dia at the ends to 1.25*dia halfway along.
+                // The twig is judged by the middle of its run, and only here, once all its draws
+                // from R() are made, so leaving it out moves nothing else.
+                if (Lost(wob + side * len * 0.5f, 0.25f, 0.55f)) continue;
                 m.Path(path, (float s) => dia * (0.75f + 0.5f * Mathf.Sin(Mathf.Clamp01(s) * Mathf.PI)), twigs[i % twigs.Length], 6, true, 1f);
             }
             // A ring of twigs pushed through the bowl and out past the rim, side by side.
@@ -527,7 +599,18 @@
                 Vector3 to = dir * ri + Vector3.up * (0.34f + R() * 0.14f);
                 float dia = 0.011f + R() * 0.008f;
                 GearMat tw = twigs[(i + 2) % twigs.Length];
-                m.Tube(from, to, dia, dia * 0.55f, tw, 6, true);
+                if (Lost(a, 0.25f, 0.6f))
+                {
+                    // A lost spoke is snapped at 75% of its length, just past the side twig's
+                    // joint, and a thinner end hangs down from the break.
+                    Vector3 snap = Vector3.Lerp(from, to, 0.75f);
+                    m.Tube(from, snap, dia, dia * 0.8f, tw, 6, true);
+                    m.Tube(snap, snap + dir * 0.05f - Vector3.up * 0.14f, dia * 0.75f, dia * 0.45f, tw, 5, true);
+                }
+                else
+                {
+                    m.Tube(from, to, dia, dia * 0.55f, tw, 6, true);
+                }
                 // a side twig on every third one
                 if (i % 3 == 0)
                 {
@@ -548,20 +631,36 @@
                 Vector3 from = dir * (r * 0.92f) + Vector3.up * 0.37f;
                 Vector3 to = from + dir * (0.20f + R() * 0.2f) + Vector3.up * (0.10f + R() * 0.16f);
                 float dia = 0.011f + R() * 0.006f;
+                if (Lost(a, 0.3f, 0.65f)) continue;
                 m.Tube(from, to, dia, dia * 0.45f, twigs[i % twigs.Length], 5, true);
             }
             // Two bound twig crowns around the rim.
             for (int i = 0; i < 2; i++)
             {
                 List<Vector3> path = new List<Vector3>();
-                float a0 = i * Mathf.PI, bend = R() * 6f;
+                // Whole crowns start half a turn apart and each runs 1.05 turns, so its ends
+                // overlap.
+                float a0 = i * Mathf.PI, turn = 1.05f, bend = R() * 6f;
+                // The gap, in radians, that wear opens in the binding: only the second crown has
+                // parted on a worn nest, and both have on a broken one.
+                float gap = wear == NestWear.Broken ? 1.3f + 0.5f * i : wear == NestWear.Worn ? 0.9f * i : 0f;
+                if (gap > 0f)
+                {
+                    // A parted crown runs the long way round, from one side of the breach to the
+                    // other.
+                    a0 = breach + gap * 0.5f;
+                    turn = 1f - gap / (Mathf.PI * 2f);
+                }
                 for (int k = 0; k <= 24; k++)
                 {
-                    // The two crowns start half a turn apart and each runs 1.05 turns over 25
-                    // points, so its ends overlap; the second lies 0.02*r wider and 0.010 higher.
-                    float a = a0 + Mathf.PI * 2f * k / 24f * 1.05f;
-                    float rr2 = r * (0.90f + 0.02f * i) + 0.015f * Mathf.Sin(a * 4f + bend);
-                    path.Add(new Vector3(Mathf.Sin(a) * rr2, 0.395f + 0.012f * Mathf.Sin(a * 3f + bend) + 0.010f * i, Mathf.Cos(a) * rr2));
+                    // Each crown has 25 points; the second lies 0.02*r wider and 0.010 higher.
+                    float a = a0 + Mathf.PI * 2f * k / 24f * turn;
+                    // fray is 1 at both ends of a parted crown and fades quickly toward its
+                    // middle; it springs the loose ends outward and lets them drop over the rim.
+                    float fray = gap > 0f ? Mathf.Pow(Mathf.Abs(k / 12f - 1f), 6f) : 0f;
+                    float rr2 = r * (0.90f + 0.02f * i) + 0.015f * Mathf.Sin(a * 4f + bend) + 0.10f * fray;
+                    float y = 0.395f + 0.012f * Mathf.Sin(a * 3f + bend) + 0.010f * i - 0.05f * fray;
+                    path.Add(new Vector3(Mathf.Sin(a) * rr2, y, Mathf.Cos(a) * rr2));
                 }
                 m.Path(path, (float s) => 0.030f, twigs[i * 2], 7, true, 1f);
             }
@@ -585,6 +684,7 @@
                 }
                 float dia = 0.0055f;
                 // Every third tuft is straw and the rest hay; thickness tapers to 30% at the tip.
+                if (Lost(a0, 0.35f, 0.7f)) continue;
                 m.Path(strand, (float s) => dia * (1f - 0.7f * Mathf.Clamp01(s)), (i % 3 == 0) ? straw : hay, 4, true, 1f);
             }
             // Disturbed down, hackled up. Short spines on loose chords rather than full drapes.
@@ -606,6 +706,8 @@
                     wy += Mathf.Sin(a1) * len / 5f; wa += Mathf.Cos(a1) * len / 5f;
                 }
                 float dia = 0.0075f;
+                // Down is the lightest of the bedding and the first to blow away.
+                if (Lost(a0, 0.4f, 0.8f)) continue;
                 m.Path(spine, (float s) => dia * (1f - 0.8f * Mathf.Clamp01(s)), down, 4, true, 1f);
             }
 
@@ -631,6 +733,8 @@
                 // 0.004 thick.
                 Vector3 n = Vector3.Cross(bend, Vector3.up).normalized, b2 = Vector3.Cross(n, bend).normalized;
                 GearMat c = blanket[i % blanket.Length];
+                // Quill and vane go together.
+                if (Lost(a, 0.3f, 0.7f)) continue;
                 m.Tube(at, at + bend * tw, 0.0035f, 0.0015f, straw, 4, true);
                 m.Ellipsoid(at + bend * tw * 0.5f, n * 0.024f, bend * (tw * 0.5f), b2 * 0.004f, c, 8, -Mathf.PI * 0.5f, Mathf.PI * 0.5f, 0, 0f, Mathf.PI * 2f, false);
             }
